The space info panel does not follow the selection reliably. When the selection is cleared, the type, display mode, default and mouse-wheel controls still show the previous space's values and stay clickable. A space whose type or mode has no dropdown entry shows the previous space's choice too. A refused toggle change stays displayed as if it had worked, and a panorama lands on whichever space is selected when the picker answers. The controls should always reflect the selected space, be reset and unusable without one, and picked panoramas should reach the space they were opened for.

The panel has one selected space, held in curSelectedSpaceCrtl, and a set of controls that are supposed to describe it. SetSelectedSpace is where the two are brought together, and it does only half the job when the argument is null. The text fields go back to an empty name and zeros, then the method reaches the check for a null model and returns. The dropdowns and toggles come after that return, so nothing touches them. The existing summary even records this as behaviour: they keep their previous values.

A cleared panel is therefore a mixture. Suppose the user selects a space whose isDefult is 1 and isAllowMouseWheel is 1, with displayMode 3, and then the selection is cleared. Under the present lines the name is empty and the count is 0, yet both toggles are still on and the mode dropdown still shows the entry for 3. Someone reading the panel cannot tell whether those settings belong to anything.

It is not only a display problem, because the controls also stay usable. The summary on OnDefaultValueChanged says it expects a selected space, but nothing in the selection code enforces that expectation. I want the panel itself to make the situation impossible: when there is no space, the controls that edit a space cannot be operated. That is more honest than letting a click through and quietly dropping it.

The same stale display appears through a second path. Each lookup loop sets the dropdown only when it finds a matching option, and otherwise leaves it alone. If space A has type 5, which is in the list, and space B has type 9, which is not, then selecting A and afterwards B leaves the dropdown on A's type. Under the new lines the lookup answers 0 for B, so the dropdown falls back to its first entry, "not selected".

Falling back to the first entry is a choice with a small cost. For an unknown display mode the first entry is "normal", which is not literally what the model holds. Still, a fixed neutral entry is better than one that depends on which space was clicked before, and the model itself is not written, because the setters are silent. I prefer that to adding a special entry for unknown values, which would turn up as something the user could pick.

I split SetSelectedSpace into two steps over the same model. ShowSpaceDetails keeps the text part as it is, including the defaults for no space. ShowSpaceSettings owns the two dropdowns, the two toggles and the lock. It starts from neutral values, index 0 twice and false twice, replaces them when there is a model, and then always assigns all four. With no early return, there is no route through it that leaves a control showing something old.

For the example above, clearing the selection now gives index 0 in both dropdowns, both toggles off, and SetEditingEnabled called with false. Selecting the same space again finds the entry for mode 3, turns both toggles on because 1 is greater than 0, and enables everything. I keep the greater-than-zero reading of the stored integers, so a space that has matching entries looks exactly as it does today.

All of these assignments have to remain the WithoutNotify variants. Resetting a toggle through isOn would run its change handler, and on a cleared selection that would be precisely the wrong moment. Interactable is a plain property of the uGUI controls and raises no value change, so locking is silent as well. Besides the dropdowns and toggles I lock the panorama button and the button for the sync-load window, since both act on the selected space too. I leave the name field alone: how it is used by the surrounding page still has to be checked, and it already resets correctly.

The initial state needs the same treatment. Before the first call to SetSelectedSpace there is normally no space, so Awake ends by showing the settings for whatever is selected at that point, usually nothing. This comes after the listeners are attached, which is harmless given the silent setters. It also helps if a space is handed over before Awake runs, because the options are probably only filled in there. For that reason the lookups tolerate an option that is not of the expected kind and return 0, and Awake then shows the right entry.

Refused toggle changes are the next way the panel drifts. When SpaceManager reports failure, the handler loads a tip page and stops, while the toggle keeps the position the user just gave it. If the user switches the default flag from off to on and it is refused, the tip says failure and the toggle says on. I set it back to the opposite of isToggle, silently, so it reads off again. The mouse-wheel toggle gets the same line.

I considered refreshing the whole panel from the model after a refusal instead. That relies on the model being untouched when SpaceManager refuses, which is probably so but would need checking. The handler already knows that the previous position was the inverse of isToggle, so inverting it needs no assumption about the model and leaves the other controls alone. Using isOn here would send a second request in the opposite direction, so the silent setter matters in this place as well.

The panorama callback has a related flaw. Its callback reads curSelectedSpaceCrtl when the picker returns, not when it was opened. If the user opens the picker for space A and B is selected by the time an image comes back, the panorama is set on B; if the selection has been cleared, the call is made on null. Copying the controller into targetSpace on entry ties the result to A in both cases. I don't want to cancel the result when the selection has moved, because the user asked for that image on that space.

For callers the signature stays the same. AddVfilePage passes its controller to SetSelectedSpace and sets the count through SetSpaceCount, and both calls keep compiling. What it notices is the intended difference: after null, the editing controls are reset and locked, and an unmatched type or mode shows the first entry.

A test should select a space with both flags on, clear the selection, and check that both toggles are off, both dropdowns sit at 0, all six controls are non-interactable and no handler has run. Selecting the space again should restore everything. A second test should follow a known type with an unknown one and expect index 0. For the toggles, a refusal should leave the old position with exactly one request made. For the panorama, the selection should change before the callback runs, with the image expected on the first space.

@@ -115,6 +115,10 @@
             allowMouseWheelToggle.onValueChanged.AddListener(OnAllowMouseWheelChanged);
             panoBtn.onClick.AddListener(OnSetPano);
             openSyncLoadSpaceWinBtn.onClick.AddListener(OnOpenSyncLoadSpaceWin);
+
+            // Usually nothing is selected yet, so this locks the editing controls until
+            // SetSelectedSpace hands over a space.
+            ShowSpaceSettings(GetSelectedModel());
         }
 
         /// <summary>
@@ -123,30 +127,49 @@
         /// </summary>
         private void OnSetPano()
         {
+            // The selection may change while the picker is open, so the target is fixed here.
+            var targetSpace = curSelectedSpaceCrtl;
             if (curSelectedSpaceCrtl != null)
             {
                 PageManager.Instance.LoadPage(VRImageBackPage.PageName, null, (img) => 
                 {
                     PanoramaBackVO vo = img as PanoramaBackVO;
-                    curSelectedSpaceCrtl.SetPanoData(vo);
+                    targetSpace.SetPanoData(vo);
                     Debug.Log("设置全景图完成：" + vo.url);
                 });
             }
         }
 
         /// <summary>
-        /// With a null controller the text fields reset to an empty name, zeros and a zero size
-        /// from a default Bounds, while the dropdowns and toggles keep their previous values.
+        /// Shows the given space and unlocks the editing controls. With a null controller every
+        /// field returns to its empty state and the editing controls are locked.
         /// </summary>
         public void SetSelectedSpace(SpaceSlotController _spaceController)
+        {
+            curSelectedSpaceCrtl = _spaceController;
+            var model = GetSelectedModel();
+            ShowSpaceDetails(model);
+            ShowSpaceSettings(model);
+        }
+
+        /// <summary>
+        /// Null when no space is selected.
+        /// </summary>
+        private SpaceSlotModel GetSelectedModel()
+        {
+            return curSelectedSpaceCrtl != null ? curSelectedSpaceCrtl.GetModel<SpaceSlotModel>() : null;
+        }
+
+        /// <summary>
+        /// Fills the text fields. A null model gives an empty name, zeros and a zero size from a
+        /// default Bounds.
+        /// </summary>
+        private void ShowSpaceDetails(SpaceSlotModel model)
         {
             var name = "";
             var sort = 0;
             var mpanelCount = 0;
-            curSelectedSpaceCrtl = _spaceController;
-            // With no controller the model is null and the defaults are shown.
-            var model = curSelectedSpaceCrtl != null ? curSelectedSpaceCrtl.GetModel<SpaceSlotModel>() : null;
-            if (curSelectedSpaceCrtl != null)
+            if (model != null)
             {
                 name = model.name;
                 sort = model.sort;
@@ -162,34 +185,75 @@
             spaceLengthText.text = size.x.ToString();
             spaceWidthText.text = size.z.ToString();
             spaceHeightText.text = size.y.ToString();
-            if (model == null)
-            {
-                return;
-            }
-            // Selects the entry whose id matches the model; if no entry matches, the dropdown
-            // keeps its earlier selection.
+        }
+
+        /// <summary>
+        /// Puts the dropdowns and toggles into the model's state. A null model selects the first
+        /// entries ("not selected" and "normal"), switches the toggles off and locks the controls.
+        /// </summary>
+        private void ShowSpaceSettings(SpaceSlotModel model)
+        {
+            var typeIndex = 0;
+            var displayModeIndex = 0;
+            var isDefault = false;
+            var isMouseWheelAllowed = false;
+            if (model != null)
+            {
+                typeIndex = FindSpaceTypeIndex(model);
+                displayModeIndex = FindDisplayModeIndex(model);
+                // Stored integers count as on when greater than zero.
+                isDefault = model.isDefult > 0;
+                isMouseWheelAllowed = model.isAllowMouseWheel > 0;
+            }
+            // The silent setters keep the change handlers from running, which would otherwise
+            // touch points, push updates and show tip pages.
+            spaceTypeDropdown.SetValueWithoutNotify(typeIndex);
+            spaceDisplayModeDropdown.SetValueWithoutNotify(displayModeIndex);
+            defualtToggle.SetIsOnWithoutNotify(isDefault);
+            allowMouseWheelToggle.SetIsOnWithoutNotify(isMouseWheelAllowed);
+            SetEditingEnabled(model != null);
+        }
+
+        /// <summary>
+        /// Index of the entry with the model's type id, or 0 ("not selected") if none matches.
+        /// </summary>
+        private int FindSpaceTypeIndex(SpaceSlotModel model)
+        {
             for (int i = 0; i < spaceTypeDropdown.options.Count; i++)
             {
-                if ((spaceTypeDropdown.options[i] as SpaceTypeOption).spaceType == model.spaceType)
-                {
-                    // Setting without notification keeps OnSelectSpaceType from running, which
-                    // would otherwise touch points and push an update.
-                    spaceTypeDropdown.SetValueWithoutNotify(i);
-                    break;
-                }
-            }
+                var option = spaceTypeDropdown.options[i] as SpaceTypeOption;
+                if (option != null && option.spaceType == model.spaceType)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the entry with the model's display mode, or 0 ("normal") if none matches.
+        /// </summary>
+        private int FindDisplayModeIndex(SpaceSlotModel model)
+        {
             for (int i = 0; i < spaceDisplayModeDropdown.options.Count; i++)
             {
-                if ((spaceDisplayModeDropdown.options[i] as SpaceDisplayModeOption).modeValue == model.displayMode)
-                {
-                    spaceDisplayModeDropdown.SetValueWithoutNotify(i);
-                    break;
-                }
-            }
-            // Stored integers count as on when greater than zero; the silent setters avoid calling
-            // SpaceManager and showing tip pages.
-            defualtToggle.SetIsOnWithoutNotify(model.isDefult > 0);
-            allowMouseWheelToggle.SetIsOnWithoutNotify(model.isAllowMouseWheel > 0);
+                var option = spaceDisplayModeDropdown.options[i] as SpaceDisplayModeOption;
+                if (option != null && option.modeValue == model.displayMode)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void SetEditingEnabled(bool isEnabled)
+        {
+            spaceTypeDropdown.interactable = isEnabled;
+            spaceDisplayModeDropdown.interactable = isEnabled;
+            defualtToggle.interactable = isEnabled;
+            allowMouseWheelToggle.interactable = isEnabled;
+            panoBtn.interactable = isEnabled;
+            openSyncLoadSpaceWinBtn.interactable = isEnabled;
         }
 
         public void SetSpaceCount(int spaceCount)
@@ -246,8 +310,9 @@
         }
 
         /// <summary>
-        /// Expects a selected space. The toggle's new state is applied through SpaceManager, and a
-        /// tip page reports success or failure.
+        /// Expects a selected space; the toggle is locked without one. The new state is applied
+        /// through SpaceManager, a tip page reports success or failure, and a refused change puts
+        /// the toggle back.
         /// </summary>
         private void OnDefaultValueChanged(bool isToggle)
         {
@@ -257,6 +322,7 @@
             }
             else
             {
+                defualtToggle.SetIsOnWithoutNotify(!isToggle);
                 PageManager.Instance.LoadPage(TipPage.PageName, "设置默认空间失败");
             }
         }
@@ -278,6 +344,8 @@
             }
             else
             {
+                // Nothing was applied, so the toggle silently returns to its previous position.
+                allowMouseWheelToggle.SetIsOnWithoutNotify(!isToggle);
                 PageManager.Instance.LoadPage(TipPage.PageName, "设置空间鼠标滚轮状态失败");
             }
         }
